The document resolvers that turn a Uniform Document Identifier into XAML and a title are written four different ways. Some use switch statements in which every case is a bare return. One uses a chain of if tests that compares the kind three times. One switches on a conditional that yields null. Reading any of them means tracing control flow to see what is really a plain mapping from kind to document and title. Each resolver should read as that mapping, with exactly today's results, titles, order of work and exceptions.

Every GetDocumentXaml overload but the exception one does the same job: it takes a kind, either the part before the first "::" or the text after an "Exercise" or "Training" prefix, and turns it into a pair of XAML element and history title. Any other kind throws the exception that UnknownIdentifier builds. The code states that job in mixed ways. The plain-identifier overload and the data overload use switch statements where each case but StudyPresentation is a single return, followed by a default that throws. Case labels, return keywords and the default clause take up most of the lines, and the real content, which kind gives which pair, is spread among them.

The study overload is the most awkward. It first tests anIdentifier[0] against "StudyScript". It then tests the same value against "StudyCallSheet" and "StudyProcessing" as a negative guard, builds the study script data, and tests against "StudyCallSheet" once more to choose between the call sheet and the processing page. That is three comparisons of one string to pick one of three outcomes. The reader has to check that the guard and the final branch agree. The code shares the study script data through a local variable only because each branch cannot compute it itself.

The training overload switches on the expression theUniformDocumentIdentifier.StartsWith(aKind) ? theUniformDocumentIdentifier.Substring(aKind.Length) : null. That expression is fine. The statement around it is the same labels-and-returns pattern as the others.

I want each resolver to end in one return of a switch expression whose arms read "kind => (xaml, title)", with a discard arm that throws UnknownIdentifier. That is the idiom C# now offers for exactly this shape: a value chosen by matching, with no statements in between. The four overloads then look alike, and adding a kind becomes adding one arm. This needs C# 8 or later. That is the one thing I still have to confirm the project's language version allows. The file already relies on named tuples, deconstruction and exception filters, so it probably builds with a recent compiler.

I considered a smaller cleanup that only turns the study overload's if chain into a switch statement, so it matches its siblings. That removes the repeated comparisons but keeps the boilerplate everywhere. The inconsistency would then just be spread more evenly. I also thought about a lookup table of kinds to delegates. The arms differ in which parameters they read, and some need the argument after "::" while others do not, so a dictionary would need a wrapper per entry. It would also hide the throw for unknown kinds in a failed lookup. The switch expression keeps everything inline.

Two arms cannot be written as a single expression as they stand. In the study overload, StudyCallSheet and StudyProcessing both need the data from new MedicalRecordFactory().GetStudyScriptData(...) with the same five arguments. I give the method a small local function that makes that call, and both arms pass its result to their engine. The factory then still runs only for those two kinds. An unknown kind reaches the discard arm and throws before the factory does any work, which is what the existing comment promises. I keep that comment beside the discard arm. The call also still happens before the engine method and before the title is formatted, because it is evaluated as the engine's argument.

In the data overload, StudyPresentation splits its argument at "##" into a local array and uses both parts. I move that into a private static helper, GetPresentationXaml, which takes the data and the argument and returns the same pair. Its comment keeps the explanation that "A##B" gives "Präsentation: A; B" and that at least one "##" is needed. With fewer parts, indexing aPresentation[1] throws inside the helper just as it does now. The title fallback through DisplayTitle, Titel, Title and the local name stays above the match, so it is still computed first and still applies to every kind that uses it.

The edge cases need care because of how the identifier is split. SplitIdentifier returns a single element when there is no "::". Today an arm that reads anIdentifier[1] then throws IndexOutOfRangeException, and CreateDocument wraps it in a GarralioToolException. Arms are evaluated only after their pattern matches, so the same arms read the same index at the same moment. A kind without "::" still fails exactly where it fails now. The kinds that never read the argument, such as "XmlData" and "XmlTree", still work without one. This matters because the tests call GetDocumentXaml("XmlData", ...) directly with no "::".

In the training overload the governing value can be null when the prefix does not match. A string constant pattern never matches null, so null falls to the discard arm and throws, just as the default case does today.

Typing also needs a check. The arms mix calls that return the named tuple (XElement Xaml, string Title) with tuple literals whose natural type is (XElement, string). These are identity-convertible, so the switch expression gets a common type and converts to the method's declared return type. The throw arm adds no type. The exception overload accepts only the exact identifier "Exception" and never splits, so it has no switch. I leave its guard as it is.

Two examples show that the results do not change. With the identifier "StudyCallSheet::Bienenstich" and some titles, the present code passes the guard, builds the data with argument "Bienenstich", calls GetCallSheetXamlXElement and returns the title "Einsatzmeldung: Bienenstich". The new code matches the "StudyCallSheet" arm, builds the same data through the local function, calls the same engine and returns the same title. With "StudyPresentation::Fall##Folie", both versions split the argument into "Fall" and "Folie", pass "Folie" to GetPresentationXamlXElement and title the page "Präsentation: Fall; Folie".

Tests should pin down what is easy to lose in a rewrite of this kind. An unknown kind in the study overload must throw the unknown-identifier exception without calling the factory. "TrainingScripts" given an Exercise must still be rejected. "XmlData" without "::" must still resolve. A missing "::" for "XamlFilePath" must still come back as a GarralioToolException naming the identifier, with the original failure as its inner exception.

@@ -72,19 +72,15 @@
             // the split gives a single element, indexing fails and CreateDocument reports the
             // failure.
             string[] anIdentifier = SplitIdentifier(theUniformDocumentIdentifier);
-            switch (anIdentifier[0])
-            {
-                case "XhtmlFilePath":
-                    return GetXhtmlDocumentXaml(anIdentifier[1]);
-                case "XamlFilePath":
-                    // The title is the file name without directory or extension, so
-                    // "Docs\Intro.xaml" gives "Intro".
-                    return (XElement.Load(anIdentifier[1]), Path.GetFileNameWithoutExtension(anIdentifier[1].Replace('\\', '/')));
-                case "StudyDataPage":
-                    return (MedicalStudyRecordXamlEngine.GetStudyDataPageXamlXElement(anIdentifier[1]), $"Datenblatt: {anIdentifier[1]}");
-                default:
-                    throw UnknownIdentifier(theUniformDocumentIdentifier);
-            }
+            return anIdentifier[0] switch
+            {
+                "XhtmlFilePath" => GetXhtmlDocumentXaml(anIdentifier[1]),
+                // The title is the file name without directory or extension, so
+                // "Docs\Intro.xaml" gives "Intro".
+                "XamlFilePath" => (XElement.Load(anIdentifier[1]), Path.GetFileNameWithoutExtension(anIdentifier[1].Replace('\\', '/'))),
+                "StudyDataPage" => (MedicalStudyRecordXamlEngine.GetStudyDataPageXamlXElement(anIdentifier[1]), $"Datenblatt: {anIdentifier[1]}"),
+                _ => throw UnknownIdentifier(theUniformDocumentIdentifier)
+            };
         }
 
         internal (XElement Xaml, string Title) GetDocumentXaml(string theUniformDocumentIdentifier, string theLocationTitle, string theQualificationTitle,
@@ -92,20 +88,18 @@
         {
             string[] anIdentifier = SplitIdentifier(theUniformDocumentIdentifier);
             // StudyScript builds its XAML straight from the argument. The two other kinds first
-            // build study script data from the same parameters and share it.
-            if (anIdentifier[0] == "StudyScript")
-                return (MedicalStudyRecordXamlEngine.GetStudyScriptXamlXElement(anIdentifier[1], theLocationTitle, theQualificationTitle, theLateralityTitle, theStressFactorTitles),
-                        $"Drehbuch: {anIdentifier[1]}");
-
-            // Anything but StudyCallSheet or StudyProcessing throws here, before the record
-            // factory does any work.
-            if (anIdentifier[0] != "StudyCallSheet" && anIdentifier[0] != "StudyProcessing")
-                throw UnknownIdentifier(theUniformDocumentIdentifier);
-
-            XElement aStudyScriptData = new MedicalRecordFactory().GetStudyScriptData(anIdentifier[1], theLocationTitle, theQualificationTitle, theLateralityTitle, theStressFactorTitles);
-            if (anIdentifier[0] == "StudyCallSheet")
-                return (MedicalRecordXamlEngine.GetCallSheetXamlXElement(aStudyScriptData), $"Einsatzmeldung: {anIdentifier[1]}");
-            return (MedicalRecordXamlEngine.GetProcessingXamlXElement(aStudyScriptData), $"Abarbeitung: {anIdentifier[1]}");
+            // build study script data from the same parameters.
+            XElement StudyScriptData() => new MedicalRecordFactory().GetStudyScriptData(anIdentifier[1], theLocationTitle, theQualificationTitle, theLateralityTitle, theStressFactorTitles);
+
+            return anIdentifier[0] switch
+            {
+                "StudyScript" => (MedicalStudyRecordXamlEngine.GetStudyScriptXamlXElement(anIdentifier[1], theLocationTitle, theQualificationTitle, theLateralityTitle, theStressFactorTitles),
+                                  $"Drehbuch: {anIdentifier[1]}"),
+                "StudyCallSheet" => (MedicalRecordXamlEngine.GetCallSheetXamlXElement(StudyScriptData()), $"Einsatzmeldung: {anIdentifier[1]}"),
+                "StudyProcessing" => (MedicalRecordXamlEngine.GetProcessingXamlXElement(StudyScriptData()), $"Abarbeitung: {anIdentifier[1]}"),
+                // Anything else throws here, before the record factory does any work.
+                _ => throw UnknownIdentifier(theUniformDocumentIdentifier)
+            };
         }
 
         /// <summary>
@@ -121,19 +115,14 @@
             // Only the text after the kind prefix is switched on, and there is no "::" split.
             // "ExerciseScripts" with an Exercise gives "Scripts"; "TrainingScripts" with an
             // Exercise gives null and throws.
-            switch (theUniformDocumentIdentifier.StartsWith(aKind) ? theUniformDocumentIdentifier.Substring(aKind.Length) : null)
-            {
-                case "Scripts":
-                    return (MedicalTrainingRecordXamlEngine.GetTrainingScriptsXamlXElement(theTraining, theQualificationTitle), aTitle);
-                case "DataPages":
-                    return (MedicalTrainingRecordXamlEngine.GetTrainingDataPagesXamlXElement(theTraining), aTitle);
-                case "CallSheets":
-                    return (MedicalTrainingRecordXamlEngine.GetTrainingCallSheetsXamlXElement(theTraining, theQualificationTitle), aTitle);
-                case "Processings":
-                    return (MedicalTrainingRecordXamlEngine.GetTrainingProcessingsXamlXElement(theTraining, theQualificationTitle), aTitle);
-                default:
-                    throw UnknownIdentifier(theUniformDocumentIdentifier);
-            }
+            return (theUniformDocumentIdentifier.StartsWith(aKind) ? theUniformDocumentIdentifier.Substring(aKind.Length) : null) switch
+            {
+                "Scripts" => (MedicalTrainingRecordXamlEngine.GetTrainingScriptsXamlXElement(theTraining, theQualificationTitle), aTitle),
+                "DataPages" => (MedicalTrainingRecordXamlEngine.GetTrainingDataPagesXamlXElement(theTraining), aTitle),
+                "CallSheets" => (MedicalTrainingRecordXamlEngine.GetTrainingCallSheetsXamlXElement(theTraining, theQualificationTitle), aTitle),
+                "Processings" => (MedicalTrainingRecordXamlEngine.GetTrainingProcessingsXamlXElement(theTraining, theQualificationTitle), aTitle),
+                _ => throw UnknownIdentifier(theUniformDocumentIdentifier)
+            };
         }
 
         internal (XElement Xaml, string Title) GetDocumentXaml(string theUniformDocumentIdentifier, XElement theDocumentData, FileInfo theXsltFile)
@@ -143,27 +132,18 @@
             // the element's local name.
             string aTitle = (string)theDocumentData.Attribute("DisplayTitle") ?? (string)theDocumentData.Attribute("Titel")
                             ?? (string)theDocumentData.Attribute("Title") ?? theDocumentData.Name.LocalName;
-            switch (anIdentifier[0])
-            {
-                case "StudyPresentation":
-                    // The argument is split at every "##". The second part goes to the engine, and
-                    // both parts appear in the title, so "A##B" gives "Präsentation: A; B" and
-                    // needs at least one "##".
-                    string[] aPresentation = anIdentifier[1].Split(new[] { "##" }, StringSplitOptions.None);
-                    return (MedicalRecordXamlEngine.GetPresentationXamlXElement(theDocumentData, aPresentation[1]), $"Präsentation: {aPresentation[0]}; {aPresentation[1]}");
-                case "StatusReport":
-                    return (XamlEngine.GetXamlXElement(theDocumentData, "StatusReport-Xaml.xslt"), aTitle);
-                case "XmlTree":
-                    // The engine returns XAML text, which is parsed back into an element; the
-                    // title is prefixed with "XML: ".
-                    return (XElement.Parse(XmlDocumentXamlEngine.GetXElementXamlString(theDocumentData)), $"XML: {aTitle}");
-                case "XmlData":
-                    // Runs the given stylesheet file over the data and parses the writer's text
-                    // into an element.
-                    return (XElement.Parse(DocumentTransformer.GetXamlStringWriter(theDocumentData, theXsltFile).ToString()), aTitle);
-                default:
-                    throw UnknownIdentifier(theUniformDocumentIdentifier);
-            }
+            return anIdentifier[0] switch
+            {
+                "StudyPresentation" => GetPresentationXaml(theDocumentData, anIdentifier[1]),
+                "StatusReport" => (XamlEngine.GetXamlXElement(theDocumentData, "StatusReport-Xaml.xslt"), aTitle),
+                // The engine returns XAML text, which is parsed back into an element; the
+                // title is prefixed with "XML: ".
+                "XmlTree" => (XElement.Parse(XmlDocumentXamlEngine.GetXElementXamlString(theDocumentData)), $"XML: {aTitle}"),
+                // Runs the given stylesheet file over the data and parses the writer's text
+                // into an element.
+                "XmlData" => (XElement.Parse(DocumentTransformer.GetXamlStringWriter(theDocumentData, theXsltFile).ToString()), aTitle),
+                _ => throw UnknownIdentifier(theUniformDocumentIdentifier)
+            };
         }
 
         /// <summary>
@@ -238,6 +218,16 @@
                     aDocument.Descendants(XhtmlDocumentProvider.XhtmlNamespace + "title").First().Value.Trim());
         }
 
+        /// <summary>
+        /// The argument is split at every "##". The second part goes to the engine, and both parts
+        /// appear in the title, so "A##B" gives "Präsentation: A; B" and needs at least one "##".
+        /// </summary>
+        private static (XElement Xaml, string Title) GetPresentationXaml(XElement theDocumentData, string theArgument)
+        {
+            string[] aPresentation = theArgument.Split(new[] { "##" }, StringSplitOptions.None);
+            return (MedicalRecordXamlEngine.GetPresentationXamlXElement(theDocumentData, aPresentation[1]), $"Präsentation: {aPresentation[0]}; {aPresentation[1]}");
+        }
+
         private static string[] SplitIdentifier(string theUniformDocumentIdentifier)
         {
             // The count of 2 keeps any later "::" inside the argument: "XamlFilePath::a::b" gives
